Whether a matched phrase counts as conforming is decided by one fixed edit cost, whatever the phrase's length. Two changed words in a six-word phrase weigh the same as two in a sixty-word clause, so long clauses are flagged too readily.

Let the tolerance grow with the matched word count through a setting, `Phrase Builder:NonConform Cost Percent`, with an optional ceiling, `Phrase Builder:NonConform Max Cost`. Both are off by default, and the existing minimum always holds. Callers should be able to read a phrase's cost, limit and verdict, and its location type should be right from construction.

The verdict on a phrase comes down to one comparison, `m_cost < m_minNonConformingCost`. The right-hand side is loaded from `Phrase Builder:NonConform Min Cost` with a default of 2, so costs 0 and 1 conform and anything from 2 up does not. Nothing in that comparison knows how long the phrase is.

That is awkward because the class already holds the length. The constructor takes the number of words in the matched phrase and stores it in `m_rawLength`, next to the cost. An edit distance only means something relative to the size of what was compared. Raising the fixed minimum to suit long clauses makes short phrases far too lenient, and lowering it does the reverse, so no single value serves both.

I want the limit to be a share of the phrase's words, with the present minimum kept as a floor. A percentage fits the integer settings this class already reads: `AnalyzerParameter.GetValue` is called here with a name and an integer default, and I can call it the same way twice more. A fractional setting would need an overload I have no evidence for.

The alternative is to replace the minimum by the percentage altogether. I reject that because a short phrase would then get a limit of 1 under most sensible percentages, and a single changed word would flag it even though today it passes. With the floor, the scaling can only make a verdict more lenient than the present one, never stricter. That is easy to explain to whoever tunes the settings.

Scaling without an upper bound has its own weakness. At 10 percent, a match of 80 words gets a limit of 8, and seven edits in a legal or technical clause may well change its meaning. A second setting that caps the scaled limit deals with this. Zero means no cap, which matches zero meaning no scaling for the percentage. If somebody sets the cap below the minimum, the minimum wins, because the floor is applied last.

Rounding needs a decision. Ten percent of 25 words is 2.5, and the rule I want is that a phrase stops conforming once its cost reaches the share. Cost is a whole number, so a cost of 2 falls short and a cost of 3 goes past. Rounding the limit up to 3 under the existing exclusive comparison gives exactly that, while rounding down would flag cost 2 too early. Adding 99 before dividing by 100 does it in integers: 250 plus 99 is 349, which divides to 3.

Take a match of 40 words with cost 3. Under the present lines, 3 is not less than 2, so the phrase is non-conforming. With the percentage at 10, the limit is 499 divided by 100, which is 4, and 3 is less than 4, so it conforms. A match of 12 words with cost 2 gives 219 divided by 100, which is 2, the same as the floor, so it stays non-conforming. With the percentage left at 0 the limit is the plain minimum, and both phrases get the verdict they get now.

The constructor cannot stay in its present order. It loads the settings and at once calls `SetConformingLocationType` on `m_Location`, before any of the phrase data is assigned. At that moment `m_cost` is still 0, so with the default minimum every new phrase is typed as conforming, even one built with cost 3. A limit that also depends on `m_rawLength` would be computed from a zero length as well. I therefore move the call below the assignments, still ahead of `AttachToProvision`, so that the provision receives a phrase whose type is already settled.

That move is visible even with the new settings untouched: a phrase of cost 2 or more now carries the non-conforming type from construction instead of the conforming one. `ConformingPhraseBuilder` constructs the phrase, sets its master phrase and then calls `CalculateLocation`, which sets the type again from the real cost when it builds the location. So the difference probably matters only to code that looks at the type between those steps, or when no location gets built. In both cases the early answer was wrong, and I am content to correct it.

Once limits differ from phrase to phrase, a caller can no longer work out the verdict from the setting alone. Three read-only properties close that gap: `MatchCost`, `NonConformingLimit` and `IsConforming`. They matter most for user master phrases, because `CalculateLocation` overwrites the type with `CUSTOM_FLAGS` for those and the conforming verdict is lost from the location. I leave that marking alone, since other code probably relies on it, and only note beside it where the verdict can still be read.

`SetConformingLocationType` then asks `IsConforming` instead of repeating the comparison. That way the type on the location and the verdict a caller reads cannot drift apart. The limit is computed on demand rather than stored: it is a few integer operations, and a phrase made with the parameterless constructor, which loads no settings, gets a sound answer from the field defaults, namely a limit of 2.

Bad settings deserve some care. A negative percentage makes no sense, and one above 100 would give a limit larger than the phrase itself, so I bring the value into the range 0 to 100 when it is loaded. A negative cap behaves like zero, because only a positive cap is applied. I take the product as a `long`, so an absurd length cannot overflow, and since the percentage never exceeds 100 the scaled result is never larger than the length and fits back into an `int`. A length of zero or less falls back to the minimum.

One limitation I accept is that the length is that of the matched text, not of the master phrase. A match with several inserted words is a little longer and so earns slightly more tolerance. At modest percentages the effect is small, and the matched length is what the constructor is given. Scaling by the master phrase would depend on `SetMasterPhrase` having been called, and that happens only after construction, too late for the type set there.

Tests should pin down the defaults first: cost 1 conforms and cost 2 does not, for a short and a long phrase alike, and the type is right straight after construction. With 10 percent, 40 words should give a limit of 4, 25 words a limit of 3 and 12 words a limit of 2, each checked with a cost just below and just at the limit. With a cap of 5, 80 words should give 5, and a cap of 1 should still leave the minimum of 2. A last case should check that a user master phrase keeps `CUSTOM_FLAGS` while `IsConforming` still reports the verdict.

@@ -34,9 +34,21 @@
 		private int m_cost;
 
 		/// <summary>
-		/// The minimum edit distance at which conforming phrases become non-conforming.
+		/// The minimum edit distance at which conforming phrases become non-conforming. It holds
+		/// for phrases of every length; scaling by length can only raise the limit above it.
 		/// </summary>
 		private int m_minNonConformingCost = 2;
+
+		/// <summary>
+		/// The share of the matched words, in percent, that the edit distance must reach before
+		/// the phrase becomes non-conforming. Zero turns scaling by length off.
+		/// </summary>
+		private int m_nonConformingCostPercent = 0;
+
+		/// <summary>
+		/// The highest limit that scaling by length may give. Zero means no upper bound.
+		/// </summary>
+		private int m_maxNonConformingCost = 0;
 
 
 		/////////////////////////////////////
@@ -60,9 +72,8 @@
 		public ConformingPhrase(Provision provision, string phraseTag, int paragraph,
 			int sentence, int offset, int length, int cost)
 		{
-			// The cost threshold must be loaded before any location type is set from it.
+			// Load the settings that the non-conforming limit is worked out from.
 			InitConfigurableVars();
-			SetConformingLocationType(ref m_Location);
 
 			// Set the phrase data.
 			m_phraseTag = phraseTag;
@@ -72,8 +83,79 @@
 			m_rawLength = length;
 			m_cost = cost;
 
+			// The location type rests on the settings, the length and the cost, so it can only be
+			// set once all of them are in place.
+			SetConformingLocationType(ref m_Location);
+
 			// Attach this match to the provision object.
 			AttachToProvision(provision);
+		}
+
+
+		/////////////////////////////////////
+		// Properties
+
+		/// <summary>
+		/// Gets the edit distance cost of the match.
+		/// </summary>
+		public int MatchCost
+		{
+			get
+			{
+				return m_cost;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the edit distance cost at which this phrase becomes non-conforming.
+		/// </summary>
+		/// <remarks>
+		/// The limit is the configured share of the matched words, held down to the configured
+		/// maximum if there is one. It is never lower than the configured minimum, even if the
+		/// maximum is.
+		/// </remarks>
+		public int NonConformingLimit
+		{
+			get
+			{
+				// Without scaling, or without any words to scale by, the minimum stands alone.
+				if ((m_nonConformingCostPercent <= 0) || (m_rawLength <= 0))
+				{
+					return m_minNonConformingCost;
+				}
+
+				// Round up, so that a cost short of the share still conforms. For example, 10
+				// percent of 25 words is 2.5, which gives a limit of 3: a cost of 2 conforms and
+				// a cost of 3 does not.
+				long scaledCost = ((long)m_rawLength * m_nonConformingCostPercent + 99) / 100;
+
+				// Keep very long phrases from tolerating too many edits.
+				if ((m_maxNonConformingCost > 0) && (scaledCost > m_maxNonConformingCost))
+				{
+					scaledCost = m_maxNonConformingCost;
+				}
+
+				// The minimum is applied last, so it wins over a smaller maximum.
+				return Math.Max((int)scaledCost, m_minNonConformingCost);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the match is close enough to its master phrase to be conforming.
+		/// </summary>
+		/// <remarks>
+		/// This holds for user master phrases too, whose location type does not tell
+		/// conforming and non-conforming matches apart.
+		/// </remarks>
+		public bool IsConforming
+		{
+			get
+			{
+				// The boundary is exclusive: a cost equal to the limit is non-conforming.
+				return m_cost < NonConformingLimit;
+			}
 		}
 
 
@@ -183,7 +265,7 @@
 				if (true == isUserMasterPhrase)
 				{
 					// A user master phrase is marked CUSTOM_FLAGS, replacing the conforming or
-					// non-conforming type.
+					// non-conforming type. The verdict can still be read from IsConforming.
 					l.Type = LocationType.CUSTOM_FLAGS;
 				}
 
@@ -213,6 +295,14 @@
 		{
 			// Get the minimum non-conforming match cost.
 			m_minNonConformingCost = AnalyzerParameter.GetValue(@"Phrase Builder:NonConform Min Cost", 2);
+
+			// Get the share of the matched words at which a match is non-conforming. Values
+			// outside 0 to 100 are brought to the nearer end of that range.
+			int costPercent = AnalyzerParameter.GetValue(@"Phrase Builder:NonConform Cost Percent", 0);
+			m_nonConformingCostPercent = Math.Max(0, Math.Min(100, costPercent));
+
+			// Get the upper bound of the scaled limit. Zero or less leaves it unbounded.
+			m_maxNonConformingCost = AnalyzerParameter.GetValue(@"Phrase Builder:NonConform Max Cost", 0);
 		}
 
 		/// <summary>
@@ -221,9 +311,9 @@
 		/// <param name="conformLocation">The conforming location object to modify.</param>
 		private void SetConformingLocationType(ref Location conformLocation)
 		{
-			// The boundary is exclusive. With the default minimum of 2, costs 0 and 1 are
-			// conforming and a cost of 2 or more is non-conforming.
-			if (m_cost < m_minNonConformingCost)
+			// With the default settings the limit is 2 for phrases of every length, so costs 0
+			// and 1 are conforming and a cost of 2 or more is non-conforming.
+			if (IsConforming)
 			{
 				conformLocation.Type = LocationType.CONFORMING_PHRASE;
 			}
